The five flags packed into the flag byte of a TXAC_ETS0 record can only be read or written one at a time, so carrying them to another record takes five separate assignments. Let callers get and set all five together as one value, leaving the byte's other three bits untouched.

The record keeps its flags in one byte, `_fb1`, at offset 125. Each flag is reached through its own bool property: `Fb1_3` uses mask 8 and `Fb1_4` uses mask 16, both through `Bit.IsSet` and `Bit.Set`. That suits code that cares about one flag, and the record's model does use them singly. It is awkward for code that wants the whole set, because comparing or transferring it means spelling out five properties, and leaving one out goes unnoticed.

The obvious shortcut is to hand out `_fb1` as it stands, as `Vrf` does with its own byte. I don't want that here. Only masks 1 to 16 have a flag, so 32, 64 and 128 may hold something that came in with the record. A plain setter would let a transfer overwrite them, and a plain getter would make two records with equal flags look different. So `Fb1` works through `Fb1Mask`, which is 31: the getter returns only the five flags, and the setter merges them into the bits already there.

Take a record whose byte is 165, which is 128 + 32 + 4 + 1. Today reaching flags 16, 8 and 2 alone takes five assignments, and the byte ends at 186. With the new property, `Fb1` reads 5, and assigning 26 gives 160 + 26, again 186, in one step. Assigning 255 gives 191: the three high bits of the incoming value are ignored rather than rejected, which lets a caller pass a raw flag byte, and the comment on the property says so.

The mask is a constant, so it takes no storage and the record image keeps its layout; the single-flag properties stay as they are. A test should start from a byte with high bits set, check the read, the merge and the 255 case, confirm that `Fb1_3` and `Fb1_4` agree with the combined value, and check that `Tuid` and `Vrf` on either side keep their values.

@@ -102,6 +102,12 @@
 		[FieldOffset(121)]
 		private uint _tuid;
 
+		/// <summary>
+		/// The bits of _fb1 that carry a flag, 31 in total. A constant takes no room in the record,
+		/// so it has no offset.
+		/// </summary>
+		private const byte Fb1Mask = 1 | 2 | 4 | 8 | 16;
+
 		[FieldOffset(125)]
 		private byte _fb1;
 
@@ -178,6 +184,17 @@
 		public bool Fb1_3 { get => Bit.IsSet(_fb1, 8); set => Bit.Set(ref _fb1, 8, value); }
 
 		public bool Fb1_4 { get => Bit.IsSet(_fb1, 16); set => Bit.Set(ref _fb1, 16, value); }
+
+		/// <summary>
+		/// The five flags Fb1_0 through Fb1_4 as one value from 0 to 31, each at its own mask.
+		/// Setting it replaces all five and keeps the bits for 32, 64 and 128 as they are in the
+		/// record. Those three bits are left out when reading and ignored in the value assigned.
+		/// </summary>
+		public byte Fb1
+		{
+			get => (byte)(_fb1 & Fb1Mask);
+			set => _fb1 = (byte)((_fb1 & ~Fb1Mask) | (value & Fb1Mask));
+		}
 
 		public byte Vrf { get => _vrf; set => _vrf = value; }
 
